When a focus status is read from a device, the caller cannot tell whether the device reported its position and move status or simply left them out. A missing Position reads as 0 and a missing MoveStatus reads as the enum's default, which look exactly like real reported values. A client deciding whether the lens is at 0 or still moving needs to know the difference. Please make it possible to ask whether each of these two values was actually present or set. The XML written out, and everything read today, should stay the same.

FocusStatus20 holds four pieces of content: a float position, a MoveStatus enum, an Error string and an optional extension. Error and Extension already show their absence naturally, because both are reference types and stay null when their element never appears. Position and MoveStatus are value types. When ReadXmlElement never meets a Position element, positionField keeps its default of 0. When it never meets MoveStatus, moveStatusField keeps the enum's default value. After reading, a caller sees the same Position for a device that sent a literal 0 and for one that sent nothing at all, and the same is true of MoveStatus.

The field comments already admit this. The one on positionField says it stays 0 when no Position element is read. The comment in WriteXmlContent says MoveStatus has no presence flag, so its default is written when none was read. The class knows the ambiguity exists but gives callers no way around it. For a focus status this matters. A client polling the imaging status, which probably reaches this class through the ImagingStatus20 reader, wants to know whether the lens really reports position 0, or whether it should treat the position as unknown and perhaps skip a focus correction.

I want a presence flag for each of the two value-typed members. I add two private bools, hasPositionField and hasMoveStatusField, and expose them as read-only HasPosition and HasMoveStatus properties. A flag becomes true when its element is read in the schema namespace, or when the matching property setter is assigned. A caller that builds a FocusStatus20 by hand and sets Position then also sees HasPosition as true, which matches what "present" means for an object about to be written.

The obvious alternative the code suggests is the XmlSerializer convention of a PositionSpecified or MoveStatusSpecified property. I am deliberately not using that name. The class carries XmlElement and XmlType attributes, so it may still be handed to XmlSerializer somewhere. XmlSerializer treats any public XxxSpecified member as a switch that suppresses the element when it is false, even when the member is marked XmlIgnore. A Specified property defaulting to false would quietly drop Position and MoveStatus from any XmlSerializer output for objects built in code without touching those setters. The Has names carry no such meaning to the serializer. I still mark them XmlIgnore, and being get-only they would be skipped anyway, so the serialized shape stays exactly as it is.

I also considered making the properties nullable, a float? Position. That would change the public type, and any caller storing Position in a float or passing MoveStatus where a MoveStatus is expected would stop compiling. Pairing the existing properties with a flag keeps every current caller working. Anyone reading Position still gets a float, and ImagingStatus20 still just constructs the object and reads it.

The writing side does not change. Position and MoveStatus are written on every call, in schema order, because the schema makes both elements required. Omitting them when the flag is false would produce documents that a strict consumer rejects. The stub device, which builds its FocusStatus20 replies with XElement, also always fills both. So WriteXmlContent keeps emitting Position and MoveStatus unconditionally. Only its comment about MoveStatus becomes wrong, since there is now a presence flag. I reword it to say that both elements are required and always written, and that when the matching Has flag is false the written value is the default rather than a reported one.

In ReadXmlElement the assignments go straight to the fields, not through the setters, so I set the flags there explicitly. I set each flag after the conversion call, so the order is positionField first, then hasPositionField. If reader.ToSingle or EnumXml.ParseMoveStatus throws on malformed text, the flag is never raised, and the object does not claim a value it failed to read. An element with the right local name but a foreign namespace still breaks out before that point, so neither the field nor the flag is touched. A repeated Position element overwrites the value as before and leaves the flag true.

Take a reply whose FocusStatus20 contains only an Error element with some text. Today Position reads 0, MoveStatus reads the enum default and Error holds the text. With the flags, Position and MoveStatus read the same, but HasPosition and HasMoveStatus are both false, so the caller knows the device said nothing about where the lens is. Now take a reply with a Position of 0 and a MoveStatus element. Today it is indistinguishable from the first case as far as Position goes. With the flags, HasPosition is true and HasMoveStatus is true, and Position is a genuine 0.

Writing either object gives the same XML as today. The first still emits Position as 0 and MoveStatus as the default value, because the schema requires both elements. The flags exist only in memory and are not carried into the output. That is acceptable, because the XML has no way to express "unknown" for a required element anyway.

Object lifetime is simple. Each read goes through a new instance, since the ImagingStatus20 reader builds a fresh FocusStatus20 for every FocusStatus20 element, and XmlTypeFactory likewise constructs a new one. The flags therefore start false for every read, and I need no reset in EndXmlRead. EndXmlRead keeps trimming anyAttrField and nothing else. I offer no way to clear a flag once set. A caller who wants "absent" can simply use a new instance, and an unset path would invite objects that claim absence while holding a real value.

The file header describes how reading behaves, so I extend it with a sentence saying that presence of Position and MoveStatus is tracked separately. The positionField comment about staying 0 and being written as 0 is still true and stays. The new field comments say when each flag turns true.

A test should read a FocusStatus20 with neither Position nor MoveStatus and assert that both Has properties are false while the values are 0 and the default. It should read one with a Position of 0 and assert that HasPosition is true. It should read a Position in a foreign namespace and assert that HasPosition stays false. It should also assign Position in code and assert that the flag flips. Finally, it should write an instance with no flags set and check that the output still contains both Position and MoveStatus elements, exactly as before.

@@ -3,7 +3,9 @@
  * read from and written to XML in the ONVIF schema namespace. Position, MoveStatus and Error are
  * written on every call, in schema order. Reading sets each field only when its element appears,
  * matched by local name and namespace. Attributes on the element are kept raw in anyAttrField and
- * written back, and EndXmlRead passes that array to reader.Trim.
+ * written back, and EndXmlRead passes that array to reader.Trim. Because Position and MoveStatus are
+ * value types, whether each was actually read or assigned is tracked separately (HasPosition and
+ * HasMoveStatus), so a reported 0 or default status can be told apart from a missing element.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,14 @@
         /// </summary>
         private MoveStatus moveStatusField;
         /// <summary>
+        /// True once a Position element has been read or Position has been assigned.
+        /// </summary>
+        private bool hasPositionField;
+        /// <summary>
+        /// True once a MoveStatus element has been read or MoveStatus has been assigned.
+        /// </summary>
+        private bool hasMoveStatusField;
+        /// <summary>
         /// Holds the element text exactly as read, with no conversion.
         /// </summary>
         private string errorField;
@@ -37,14 +47,41 @@
         public float Position
         {
             get { return this.positionField; }
-            set { this.positionField = value; }
+            set
+            {
+                this.positionField = value;
+                this.hasPositionField = true;
+            }
         }
 
         [XmlElement(Order = 1)]
         public MoveStatus MoveStatus
         {
             get { return this.moveStatusField; }
-            set { this.moveStatusField = value; }
+            set
+            {
+                this.moveStatusField = value;
+                this.hasMoveStatusField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Position was read from XML or assigned. When false, Position is only the default 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return this.hasPositionField; }
+        }
+
+        /// <summary>
+        /// Whether MoveStatus was read from XML or assigned. When false, MoveStatus is only the
+        /// default enum value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoveStatus
+        {
+            get { return this.hasMoveStatusField; }
         }
 
         [XmlElement(Order = 2)]
@@ -87,8 +124,9 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Position", writer.ToXml(this.positionField));
-            // MoveStatus has no presence flag, so its default enum value is written when none was
-            // read.
+            // Position and MoveStatus are required by the schema and are always written. When
+            // HasPosition or HasMoveStatus is false, the written value is the default (0 or the
+            // default enum value), not a reported one.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "MoveStatus", EnumXml.ToXml(this.moveStatusField));
             // Error is passed as-is, including when it is null.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Error", this.errorField);
@@ -107,6 +145,8 @@
                     // Position text is converted with reader.ToSingle. A repeated Position element
                     // overwrites the earlier value.
                     this.positionField = reader.ToSingle(reader.ReadElementText());
+                    // The flag is raised only after the text converted successfully.
+                    this.hasPositionField = true;
                     return true;
                 case "MoveStatus":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -114,6 +154,7 @@
                         break;
                     }
                     this.moveStatusField = EnumXml.ParseMoveStatus(reader.ReadElementText());
+                    this.hasMoveStatusField = true;
                     return true;
                 case "Error":
                     // An Error element outside the schema namespace is not read, and the method
